The tests can only ask whether a log line appeared at all, never how many times. So nothing guards against a sound or a tuning event firing twice: the one-minute design event, or the highscore sound on the landing that ties the best. Tests that need several landings also have to repeat the landing helper call by hand. I want tests to be able to require that something was logged an exact number of times, and to land several times in one step. I also want the existing sound and tuning-event tests tightened to insist on exactly-once behaviour.

The base class gives every test one way to inspect output: `Logged(text)`, which is `m_log.Any(line => line.Contains(text))`. That answers "did this happen at least once?" and nothing more. Several behaviours the tests describe are really "exactly once" behaviours. `TuningEvents_GoOutAtListedMinutesOnly` says that crossing the one-minute mark sends AfterMin001. The intent of a per-minute tuning event is that it goes out a single time. If the event were re-sent on every frame after the mark, or again on a later minute, the current assertion would still pass. The same holds for `LandingSound_HighscoreOnTheBest_PitchRisesBeyondIt`. Its comment says the landing that equals the best plays highscore and the later ones raise the pitch. But `Logged("PlaySFX highscore")` would also be satisfied if every landing beyond the best played highscore as well.

The second awkwardness is `Land()`. It is a fixed 0.5 s hold followed by 2 s of frames, and it scores one platform. Tests that need more do `Land(); Land();` or call it three times. That is harmless but noisy, and it invites copy-paste mistakes in the count.

I want a counting companion to `Logged`. It should use the same substring rule, so it reads the same way, but return how many lines matched: `LogCount(text) => m_log.Count(line => line.Contains(text))`. `System.Linq` is already imported, so `Count` with a predicate is available with no new using. I'm keeping `Logged` exactly as it is because many assertions rely on it. The counter only adds a sharper tool beside it.

I could instead give `Logged` an optional expected-count argument. But "at least once" and "exactly n times" are different questions. Overloading one boolean helper to mean either would make calls like `Logged("x", 1)` ambiguous to a reader. Returning an int and letting the test use `Assert.Equal` also produces a better failure message: xunit prints the expected and actual counts rather than just "False".

For landing, I'm giving `Land` an optional `times` parameter defaulting to 1 and wrapping the existing hold-and-frames pair in a loop. Every existing `Land()` call keeps its meaning, because one iteration is exactly the old body. A count of zero or less runs the loop zero times and does nothing. That is the natural reading, and the doc comment should say so. Rejecting it would make a helper throw inside test setup for no real benefit. I considered a separate `LandTimes` method, but an optional parameter keeps one name for one action.

With these in place I can sharpen the existing tests. In the tuning-event test, after the first two seconds from 58 s, I assert `LogCount("AfterMin001")` is 1. Moving to 118 s and running two more seconds must not re-send it, so I assert the count is still 1, next to the existing check that AfterMin002 never appears. The comment needs a clause saying the one-minute event should not go out a second time; otherwise it understates what the test now pins.

In the landing-sound test, the three landings become `Land()` and then `Land(2)`. After all three I assert that "PlaySFX highscore" was logged exactly once and "PlaySFX land pitch 1.1" exactly once. The substring "pitch 1.1" cannot match the "pitch 1.2" line, so the two counts stay independent. Concretely, with best 1 the expected log holds one highscore line (score 1), one pitch 1.1 line (score 2) and one pitch 1.2 line (score 3). Today a log of three highscore lines plus the two pitch lines would pass. With the counts it fails, with expected 1 and actual 3. I'll extend the comment to say highscore plays for the tying landing only.

`LandingOnACarriedSkin_UnlocksAndSavesIt` does `Land(); Land();` and then checks the unlock. That becomes `Land(2)`. The comment above it, "the second landing touches it", stays true, because the loop still performs two separate landings in order.

The new parameter needs a test of its own, so the helper's contract is pinned rather than assumed. After `Start()`, `Land(0)` should leave the scene in HOME with the home popup still active and a score of 0. Under the loop no hold happens, so nothing leaves HOME. Then `Land(3)` should leave the character IDLE with `m_currentScore` 3 and the score text "3". That is the same outcome three separate calls give. It also matches what the single-landing test already establishes per landing: score up by one, text updated, back to IDLE.

Nothing outside the test classes changes. The host calls `Hold` and `Frames` are used with the same arguments as before. No saved-data format or game setting is touched. The only new member callers could notice is `LogCount`, and `Land` keeps its old call shape through the default argument.

@@ -52,12 +52,16 @@
 
 	/// <summary>
 	/// A 0.5 s hold followed by 2 s of frames reaches the next platform and adds one to the score,
-	/// while a 0.1 s hold only falls back onto the start.
-	/// </summary>
-	protected void Land()
-	{
-		m_host.Hold(0.5f);
-		m_host.Frames(2f);
+	/// while a 0.1 s hold only falls back onto the start. A count above one repeats the landing
+	/// that many times, and a count of zero or less plays nothing.
+	/// </summary>
+	protected void Land(int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			m_host.Hold(0.5f);
+			m_host.Frames(2f);
+		}
 	}
 
 	// A short hop: the platform under the character falls away, and it falls onto spikebot.
@@ -71,6 +75,12 @@
 	}
 
 	protected bool Logged(string text) => m_log.Any(line => line.Contains(text));
+
+	/// <summary>
+	/// Counts the log lines that contain the text, by the same substring rule as Logged, so a test
+	/// can check that something happened exactly once rather than merely at least once.
+	/// </summary>
+	protected int LogCount(string text) => m_log.Count(line => line.Contains(text));
 
 	/// <summary>
 	/// The folder is deleted recursively after each test, together with the saved JSON.
@@ -128,6 +138,23 @@
 	}
 
 	[Fact]
+	public void LandWithCount_RepeatsLandings_ZeroPlaysNothing()
+	{
+		Start();
+		// A count of zero runs no hold, so the scene stays in HOME with no score.
+		Land(0);
+		Assert.Equal(SGAME_STATE.HOME, C.m_eState);
+		Assert.True(m_host.HomePopup.activeSelf);
+		Assert.Equal(0, C.m_currentScore);
+
+		// Three landings in one call score three, as three separate calls would.
+		Land(3);
+		Assert.Equal(3, C.m_currentScore);
+		Assert.Equal("3", C.m_textmeshScore.text);
+		Assert.Equal(SGAME_STATE.IDLE, C.m_eState);
+	}
+
+	[Fact]
 	public void DeathOnSpikebot_SavesBestAndStats_ThenShowsResults()
 	{
 		Start();
@@ -169,8 +196,7 @@
 		Start();
 		// A chance of 1 makes the next platform carry a skin, so the second landing touches it.
 		BLevelManager.instance.m_chanceSkin = 1f;
-		Land();
-		Land();
+		Land(2);
 		Assert.True(Db.gameCharUnlocked[1]);
 		Assert.Equal(1, OG.Stats.db.lastCharacterIndexRewarded);
 		Assert.Equal(1, OG.Stats.db.totalCharactersRewarded);
@@ -265,13 +291,16 @@
 	{
 		Start();
 		// Starting at 58 s, two seconds cross the one-minute mark and send AfterMin001. From 118 s
-		// the two-minute mark is crossed, but no AfterMin002 event should go out.
+		// the two-minute mark is crossed, but no AfterMin002 event should go out, and AfterMin001
+		// should not go out a second time.
 		OG.Stats.db.appTimeInSeconds = 58;
 		m_host.Frames(2f);
 		Assert.True(Logged("DesignEvent AfterMin001:Coin:TotalCoinsEarn"));
+		Assert.Equal(1, LogCount("AfterMin001"));
 		OG.Stats.db.appTimeInSeconds = 118;
 		m_host.Frames(2f);
 		Assert.False(Logged("AfterMin002"));
+		Assert.Equal(1, LogCount("AfterMin001"));
 	}
 
 	[Fact]
@@ -309,14 +338,16 @@
 	public void LandingSound_HighscoreOnTheBest_PitchRisesBeyondIt()
 	{
 		// With best 1, the first landing equals the best and plays highscore. Scores 2 and 3 lie
-		// beyond it and raise the pitch to 1.1 and then 1.2.
+		// beyond it and raise the pitch to 1.1 and then 1.2, so highscore plays for the tying
+		// landing only.
 		Start("{\"bestScore\":1}");
 		Land();
 		Assert.True(Logged("PlaySFX highscore"));
-		Land();
-		Land();
+		Land(2);
 		Assert.True(Logged("PlaySFX land pitch 1.1"));
 		Assert.True(Logged("PlaySFX land pitch 1.2"));
+		Assert.Equal(1, LogCount("PlaySFX highscore"));
+		Assert.Equal(1, LogCount("PlaySFX land pitch 1.1"));
 	}
 
 	[Fact]
